Keys for nodes of the wrapped hierarchy are wrong when measure names hang beneath it. Asking for node keys returns formatted text, and asking for key paths returns node values, so the same node has two different "keys" and neither is the one the wrapped hierarchy uses. Node keys, key paths and the keys paired with formatted paths should all carry the wrapped hierarchy's own keys, including null where it has one, with the measure name as the last key. Formatting a category key should accept those keys. Measure-name keys, node values and formatted path texts should stay as they are.

The class puts a level of measure names beneath another hierarchy, and its header states the split: indices below firstNewLeaf belong to the wrapped hierarchy and are delegated to it. Keys are where that rule is not followed. GetNodeKeys yields GetFormattedNodeValue_POOR_PERFORMANCE for every node, and all three GetNodePathKeys overloads hand over to GetNodePathValues. The wrapped hierarchy is never asked for a key in any of them.

The comment over GetNodePathKeys says that keys and values coincide in this hierarchy. That holds for the measure level, where the name is value, text and key at once. It is an assumption for the levels above, because those belong to somebody else. The wrapped type has key methods separate from its value methods, so a level whose key differs from its value is probably legitimate, and nothing here checks for it.

Even when keys and values do coincide, the two families disagree. Take a wrapped hierarchy with one level and two nodes, 0 and 1, holding the integers 2004 and 2005, with the measures Sales and Cost beneath. firstNewLeaf is then 2. GetNodeKeys over nodes 0 and 2 gives the text "2004" and "Sales" today, while GetNodePathKeys(2) gives the integer 2004 and "Sales". A caller matching one against the other finds nothing.

Under the new lines both answers come from one lookup. Node 2 is at or above firstNewLeaf, so it gives the name at (2 - 2) % 2, which is Sales. Node 0 gives whatever key the wrapped hierarchy reports, which for such a level is presumably the integer 2004. GetNodeKeys and GetNodePathKeys can no longer drift apart, since neither makes its own decision about what a key is.

The second example is a level with a distinct key, say key 3 for the value "March" on node 1. Leaf 4 is the first measure under it, as (4 - 2) % 2 is 0. GetNodePathKeys(4) returns "March" and "Sales" today, and will return 3 and "Sales". The caller then holds something the wrapped hierarchy can recognise, not a display value that may not even be unique.

FormatCategoryKey has to move with this. It currently passes each non-null element to the formatter from GetLevelFormatter, which as far as I can tell is meant for the level's values. Given 3 for March it would format the number, or fail if the formatter expects text. For wrapped levels I ask the wrapped hierarchy for the text of the key through GetFormattedValueForKey_POOR_PERFORMANCE, so 3 should come out as "March".

Two branches of that method keep their present behaviour. A null element still gets FormatInvalid(null) from the level's formatter, whichever level it is on, and it is tested first so the wrapped hierarchy is never handed a null key. An element on the measure level still goes through the level formatter's Format. The delimiter handling above the branches is not involved.

For reading a wrapped key, the tempting route is to call the wrapped GetNodePathKeys on the parent of a measure leaf and append the name. That serves paths from real leaves, but GetNodeKeys accepts any set of nodes, including inner ones, and I would then rely on how each wrapped implementation treats a non-leaf argument. Two mechanisms for one notion of key is also how the present disagreement arises.

The wrapped GetNodeKeys is the better source, but it takes an IndexSet and I have no single-index form at hand. So I read it a level at a time: GetNodesForLevel supplies a set, GetNodeKeys supplies its keys, and the two are walked in step into an array indexed by node. This assumes keys arrive in the order the set enumerates, which is how GetNodeKeys in this class behaves and probably how the others do.

If a wrapped hierarchy yields fewer keys than nodes, the pairing is meaningless, so each MoveNext goes through Robustness.Validate and does not leave silent nulls behind. A null key that is really yielded is stored and returned as null. That is a visible difference for GetNodeKeys, which today returns formatted text for such a node; the null is the honest answer, and FormatCategoryKey already turns it into the invalid text.

The array is filled on the first request for a wrapped key and kept in a field. Reading all levels for every node would be absurd, and reading them in the constructor would charge callers who never touch keys. The cost is one object reference per wrapped node for as long as the hierarchy lives. The array is completed before it is assigned, so two threads arriving together would at worst do the reading twice. With nothing wrapped, firstNewLeaf is 0 and the lookup never reaches the array.

GetNodePathKeys(int) keeps the layout callers have: the node's own key in the last slot, each ancestor one slot earlier, ending at a negative parent. The set overload becomes an iterator over the single-node one, and the parameterless overload passes Leaves to it. Each path is still a fresh array, so a caller may keep or alter one without disturbing the next.

GetNodePathKeysFormatted needs just its array switched. The string beside it is built from formatted node values, which is right for display and should not change. For leaf 4 the pair becomes the keys 3 and "Sales" with the same text as now. The comments claiming that keys are values or formatted values become false, so they are reworded, and the header gains a sentence on keys.

Tests should use a wrapped hierarchy whose keys differ from its values, because with equal ones most mistakes pass unnoticed. They should pin that GetNodeKeys over a mixed set returns wrapped keys and measure names in set order, that all path overloads agree with it, and that the formatted pair keeps its text. A path given to FormatCategoryKey should produce display text, with a null element giving the invalid text. One case with nothing wrapped should return only the measure names.

@@ -5,8 +5,9 @@
  * and are delegated to it. Each index at or above firstNewLeaf is a new leaf whose value is the
  * measure name at (index - firstNewLeaf) modulo the measure count. Level queries follow the same
  * split: levels the wrapped hierarchy owns are delegated, and the last level answers with string
- * type, ColumnNames origin and columnNamesLevelName. Instances come only from
- * CreateColumnNamesLeavesHierarchy, which builds the map before the hierarchy.
+ * type, ColumnNames origin and columnNamesLevelName. Keys follow it too: a wrapped node has the key
+ * the wrapped hierarchy gives it, and a measure leaf has its measure name as key. Instances come
+ * only from CreateColumnNamesLeavesHierarchy, which builds the map before the hierarchy.
  */
 namespace Elteno.Dxp.Data.Hierarchies {
 	using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// is at least firstNewLeaf (0), so the delegating branches are not reached.
 		/// </summary>
 		private readonly CxxDataHierarchy wrappedHierarchy;
+		/// <summary>
+		/// Keys of the wrapped hierarchy's nodes, indexed by node; null until a wrapped key is first
+		/// asked for. Use LookUpNodeKey to read it.
+		/// </summary>
+		private object[] wrappedNodeKeys;
 		/// <summary>
 		/// Read per row as offsets from the wrapped hierarchy's first leaf, as
 		/// CreateLeafIndicesCursor shows.
@@ -129,10 +135,10 @@
 		}
 
 		/// <summary>
-		/// Formats element i of the key with level i's formatter, uses the formatter's invalid text
-		/// for nulls, and puts the level delimiter resource between elements; over a one-level
-		/// wrapped hierarchy, a two-element key formats its first element with the wrapped
-		/// formatter and its second as a string.
+		/// Takes keys as returned by GetNodePathKeys. Elements on wrapped levels are formatted by
+		/// the wrapped hierarchy, which knows its own keys; the measure name is formatted as a
+		/// string. Nulls give the invalid text of the level's formatter, and the level delimiter
+		/// resource is put between elements.
 		/// </summary>
 		public override string FormatCategoryKey(IList<object> categoryKey) {
 			StringBuilder builder = new StringBuilder();
@@ -142,11 +148,13 @@
 				builder.Append(delim);
 				// Assigned after the append so no delimiter precedes the first element.
 				delim = Elteno.Dxp.Data.Properties.Resources.LevelDelimiterDisplayString;
-				IDataFormatter formatter = GetLevelFormatter(level);
-				if (level1 != null) {
-					builder.Append(formatter.Format(level1));
+				if (level1 == null) {
+					builder.Append(GetLevelFormatter(level).FormatInvalid(null));
+				} else if (wrappedHierarchy != null && level < wrappedHierarchy.LevelCount) {
+					// The level formatter is meant for values, and a wrapped key need not be one.
+					builder.Append(wrappedHierarchy.GetFormattedValueForKey_POOR_PERFORMANCE(level1, level));
 				} else {
-					builder.Append(formatter.FormatInvalid(null));
+					builder.Append(GetLevelFormatter(level).Format(level1));
 				}
 				level++;
 			}
@@ -311,14 +319,24 @@
 		}
 
 		/// <summary>
-		/// Keys and values coincide in this hierarchy, so key paths are the value paths.
+		/// Laid out like the value paths, with the node's own key in the last slot and each
+		/// ancestor's key one slot earlier. Keys and values coincide only on the measure level;
+		/// the other slots hold the wrapped hierarchy's keys.
 		/// </summary>
 		public override object[] GetNodePathKeys(int leafNodeIndex) {
-			return GetNodePathValues(leafNodeIndex);
+			object[] result = new object[LevelCount];
+			int index = LevelCount - 1;
+			result[index--] = LookUpNodeKey(leafNodeIndex);
+			for (int parent = GetParent(leafNodeIndex); parent >= 0; parent = GetParent(parent)) {
+				result[index--] = LookUpNodeKey(parent);
+			}
+			return result;
 		}
 
 		public override IEnumerable<object[]> GetNodePathKeys(IndexSet leafNodeIndexes) {
-			return GetNodePathValues(leafNodeIndexes);
+			foreach (int nodeIndex in leafNodeIndexes) {
+				yield return GetNodePathKeys(nodeIndex);
+			}
 		}
 
 		/// <summary>
@@ -328,7 +346,7 @@
 		public override IEnumerable<KeyValuePair<object[], string>> GetNodePathKeysFormatted(IndexSet leafNodeIndexes) {
 			List<string> sb = new List<string>();
 			foreach (int nodeIndex in leafNodeIndexes) {
-				object[] path = GetNodePathValues(nodeIndex);
+				object[] path = GetNodePathKeys(nodeIndex);
 				sb.Clear();
 				sb.Add(GetFormattedNodeValue_POOR_PERFORMANCE(nodeIndex));
 				int parent = GetParent(nodeIndex);
@@ -342,16 +360,51 @@
 		}
 
 		public override IEnumerable<object[]> GetNodePathKeys() {
-			return GetNodePathValues();
-		}
-
-		/// <summary>
-		/// Node keys are the formatted node values.
+			return GetNodePathKeys(Leaves);
+		}
+
+		/// <summary>
+		/// Yields the same keys as the key paths hold, in the order of the node set. A wrapped node
+		/// may have a null key.
 		/// </summary>
 		public override IEnumerable<object> GetNodeKeys(IndexSet nodes) {
 			foreach (int nodeIndex in nodes) {
-				yield return GetFormattedNodeValue_POOR_PERFORMANCE(nodeIndex);
-			}
+				yield return LookUpNodeKey(nodeIndex);
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides what the key of a node is: the measure name for a measure
+		/// leaf, the wrapped hierarchy's key for any other node.
+		/// </summary>
+		private object LookUpNodeKey(int nodeIndex) {
+			if (nodeIndex >= firstNewLeaf) {
+				int index = (nodeIndex - firstNewLeaf) % columnNames.Count;
+				return columnNames[index];
+			}
+			if (wrappedNodeKeys == null) {
+				// Assigned only when complete, so no reader sees a half-filled array.
+				wrappedNodeKeys = ReadWrappedNodeKeys();
+			}
+			return wrappedNodeKeys[nodeIndex];
+		}
+
+		/// <summary>
+		/// Reads the wrapped keys one level at a time, pairing each level's nodes with the keys the
+		/// wrapped hierarchy yields for them in the same order.
+		/// </summary>
+		private object[] ReadWrappedNodeKeys() {
+			object[] keys = new object[firstNewLeaf];
+			for (int level = 0; level < wrappedHierarchy.LevelCount; level++) {
+				IndexSet levelNodes = wrappedHierarchy.GetNodesForLevel(level);
+				using (IEnumerator<object> levelKeys = wrappedHierarchy.GetNodeKeys(levelNodes).GetEnumerator()) {
+					foreach (int nodeIndex in levelNodes) {
+						Robustness.Validate(levelKeys.MoveNext(), "Missing key for wrapped node");
+						keys[nodeIndex] = levelKeys.Current;
+					}
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
